When the DIRF values report fails with a consistency error and the user has not chosen to keep the filter active, the message appears with only an OK button and the layout dialog never comes back. The user has to start the report again and refill everything to fix what may be one wrong field. In that situation, the user should be asked whether to go back to the filter and correct it, with the selections still in place. Declining should end the report as today. Users who keep the filter active should see no difference.

The layout dialog runs inside a do loop whose only condition is frm.ManterFiltroAtivado. When generation raises a WKConsistenciaException, the handler shows ex.Message in a box with a single OK button and falls through to that condition. So whether the user gets another chance at the filter depends on an option chosen before anything went wrong, and not on the fact that something did go wrong.

That is awkward because a consistency error is the one failure here that the handler treats as something to tell the user about and not as a fault. Other WK exceptions are rethrown, and anything else becomes a WKBizException. A consistency message probably describes data or choices the user can put right, yet with ManterFiltroAtivado off the loop ends straight after OK and the dialog does not open again. Starting over most likely means an empty dialog and the same companies and options selected a second time.

The loop already has what is needed for a second attempt. It calls ShowDialog on the same frm instance at every pass, and that is how the filter is kept when ManterFiltroAtivado is on. I only need a second reason to go round again, set by the user's answer after a consistency error. A local boolean, voltarAoFiltro, does that, and the loop condition becomes frm.ManterFiltroAtivado || voltarAoFiltro.

I considered always reopening the dialog after a consistency error, without asking. It is shorter, but it forces a dialog on someone who deliberately left the option off and may want to fix a record elsewhere before trying again. I also considered switching ManterFiltroAtivado on from the handler. That would alter a choice that belongs to the user, it would keep the dialog coming back after a later success, and I would have to check whether the property can be written at all. A question whose answer lasts for one pass avoids both problems.

The flag has to be cleared at the top of each pass, not just once before the loop. Suppose the user answers Yes, corrects the filter and the second run succeeds. Without the reset the value from the first pass would still be true and the dialog would open a third time for no reason. Declaring it before the do and assigning false as the first statement of the body keeps it in scope for the condition and gives every attempt a clean start. The compiler is also satisfied, since the assignment always happens before the condition is read.

Take a run with ManterFiltroAtivado false and an exception whose message is "Empresa sem responsável". Today the box shows that text with OK, the condition evaluates to false and the loop ends. With the change the box shows the same text, a blank line and the question "Deseja voltar ao filtro para corrigir os dados?", with Yes and No. Yes makes the condition false || true, so ShowDialog runs again on the same form. No makes it false || false, and the report ends just as it does now.

With ManterFiltroAtivado true and the same message, nothing should differ. The dialog is going to reopen whatever the user says, so a question would be meaningless, and a No would be ignored, which is worse. In that case the box keeps the plain text, the OK button and the information icon, the helper returns false, and the condition is true || false. The handler reads the property after the dialog has closed, at the same stage where the loop condition reads it, so I expect both to see the same value.

I put the choice between the two boxes into a private method, ExibeConsistencia, because the handler sits deep inside nested blocks and two MessageBox calls with a branch would bury the loop logic. The method takes the message, the title and the option, and answers one thing: whether the user asked to return. It uses the same main form as owner and the same titulo as caption as the present call. Yes is the default button, since correcting the filter is the likelier wish and losing the selections is the costlier slip.

Nothing changes for callers. FazRelatorio keeps its signature and still returns nothing; the entry point that calls it with "Legais - DIRF - Relatório" simply gets that text as the caption of the question too. The other two catch clauses stay as they are, so an unexpected failure still leaves the loop by exception and never offers the way back. The comments that describe ManterFiltroAtivado as the only reason for the dialog to return stop being true, so they have to be reworded along with the code.

One case deserves a thought: a consistency error raised after part of the output has already been displayed, which may be possible when the report is split per company. Going back and confirming again would then probably generate everything anew. That is already what happens today with the filter kept active, so I see no reason to treat it differently here.

A check should pin down four paths. With the option off, Yes reopens the dialog with its selections intact, and No ends the report. With the option off, an error answered with Yes and followed by a successful run must not open the dialog again, which is what protects the reset. With the option on, the box must have only OK and the original text. Since this relies on modal windows, a manual pass is the realistic way to do it, ideally including two consistency errors in a row to confirm that the question is asked each time.

@@ -1,10 +1,12 @@
 /*
  * Runs the DIRF values report. It first asks the report configurator, under code "NDR", whether to
  * generate and which model to use, and stops there when generation is declined. Otherwise a layout
- * dialog is shown repeatedly while ManterFiltroAtivado is set. Each OK hands the configurator
- * result and the filter to a delegate run asynchronously, with DoEvents pumping messages until it
- * finishes. The generated document goes to one window or is split per company. Consistency errors
- * are shown as messages, and other non-WK errors are wrapped in a WKBizException.
+ * dialog is shown repeatedly while ManterFiltroAtivado is set, or again when the user chooses to
+ * correct the filter after a consistency error. Each OK hands the configurator result and the
+ * filter to a delegate run asynchronously, with DoEvents pumping messages until it finishes. The
+ * generated document goes to one window or is split per company. Consistency errors are shown as
+ * messages, which also offer the way back to the filter when ManterFiltroAtivado is not set. Other
+ * non-WK errors are wrapped in a WKBizException.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
     static class RelatorioDIRF
     {
+        // Added below a consistency message when the dialog would not reopen by itself.
+        private const string PerguntaVoltarAoFiltro = "Deseja voltar ao filtro para corrigir os dados?";
+
         public static void FazRelatorio(string titulo)
         {
            Form parent = ((WinApp)WinApp.Current).MainForm;
@@ -36,8 +41,12 @@
                         // Layout types are loaded once for the Folha module before the dialog is
                         // first shown.
                         frm.AdicionaTipoLeiaute(Modulo.Folha);
+                        bool voltarAoFiltro;
                         do
                         {
+                            // The answer given after a consistency error is valid for one pass
+                            // only, so a later successful run does not reopen the dialog.
+                            voltarAoFiltro = false;
                             try
                             {
                                 if (frm.ShowDialog(parent) == DialogResult.OK)
@@ -58,9 +67,10 @@
                             }
                             catch (WK.WKConsistenciaException ex)
                             {
-                                // Consistency errors leave the loop running, so the dialog reopens
-                                // with the filter when ManterFiltroAtivado is set.
-                                MessageBox.Show(((WinApp)WinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // Consistency errors do not leave the loop by themselves: the
+                                // dialog reopens with the filter when ManterFiltroAtivado is set
+                                // or when the user asks to correct it.
+                                voltarAoFiltro = ExibeConsistencia(ex.Message, titulo, frm.ManterFiltroAtivado);
                             }
                             catch (WK.WKException)
                             {
@@ -73,7 +83,7 @@
                                 throw new WK.WKBizException("Não foi possível exibir relatório relação DIRF.", ex);
                             }
                         }
-                        while (frm.ManterFiltroAtivado);
+                        while (frm.ManterFiltroAtivado || voltarAoFiltro);
                     }
                 }
             }
@@ -83,6 +93,30 @@
             }
         }
         
+        // Shows a consistency message and returns true only when the user asks to go back to the
+        // filter to correct it.
+        private static bool ExibeConsistencia(string mensagem, string titulo, bool manterFiltroAtivado)
+        {
+            Form parent = ((WinApp)WinApp.Current).MainForm;
+            if (manterFiltroAtivado)
+            {
+                // The dialog reopens in any case, so there is nothing to ask.
+                MessageBox.Show(parent, mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Without the kept filter the selections would be lost here, so the user decides.
+            string pergunta = mensagem + Environment.NewLine + Environment.NewLine + PerguntaVoltarAoFiltro;
+            DialogResult resposta = MessageBox.Show(
+                parent,
+                pergunta,
+                titulo,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return resposta == DialogResult.Yes;
+        }
+
         private delegate void GeraRelatorioRelacaoDIRFEventHandler(ELDETEC.Radar.RadarInterop.ExibeConfiguradorResult configurador, FiltroDIRF filtro);
 
         private static void OnGeraRelatorio(ELDETEC.Radar.RadarInterop.ExibeConfiguradorResult configurador, FiltroDIRF filtro)
